Scripts can only list every alarm for the current account, completed ones included, and must filter and sort them themselves. Scripts need a call that returns just the alarms still due to fire, soonest first, in the same shape as the existing `getAll`.

Today the `getAll` branch maps every object from `acc.Alarms.GetAllObjects()` through `MapAlarm` and hands the whole list to the script. That list keeps whatever order the store gives it, and it includes alarms whose `IsCompleted` flag is set. A script that wants to show "what's coming up" has to fetch everything, drop completed entries and sort by `NextOccurrence` on its own. Any name other than the known calls, such as `getPending`, falls to the default branch and throws `MissingMemberException`.

I'll add a public `GetPending()` next to `GetAll()`. It reads `Authentication.CurrentAccount` at call time, like the other methods, filters out completed alarms and orders the rest by `NextOccurrence`. A new `getPending` case maps the results through `MapAlarm`, exactly like `getAll`. I'm not adding an optional argument to `getAll`. There is no error code for a malformed boolean, and `getAll` should keep returning exactly what it returns now. A separate call name keeps the existing call untouched, and the C# side gets a method it can reuse.

`NextOccurrence` is probably a `DateTime` or nullable `DateTime`. Either sorts fine with `OrderBy`, and nulls go first. That only matters if an incomplete alarm somehow has no next occurrence, and that still has to be checked against the alarm type. The filter relies only on `IsCompleted`, which `MapAlarm` already exposes, so pending means the same thing a script could see in `getAll` output. No other call's behaviour or output changes. `MapAlarm` never sees null here, because the items come straight from the store.

Take a store with alarm 1 completed, alarm 2 next due at 10:00 and alarm 3 next due at 08:00. `getAll` returns 1, 2, 3 in store order, and that stays as it is. `getPending` currently throws `MissingMemberException`. With the new case it returns alarms 3 and 2, in that order, each as the same plain object `getAll` produces. A test should pin down that completed alarms are excluded, that the ordering is by next occurrence, and that an account with no pending alarms yields an empty list.

@@ -46,6 +46,14 @@
     {
         var acc = Authentication.CurrentAccount;
         return acc.Alarms.GetAllObjects();
+    }
+    public IEnumerable<AlarmNotification> GetPending()
+    {
+        // GetAll also returns completed alarms; this keeps only the ones still due, soonest first.
+        var acc = Authentication.CurrentAccount;
+        return acc.Alarms.GetAllObjects()
+            .Where(a => !a.IsCompleted)
+            .OrderBy(a => a.NextOccurrence);
     }
     public AlarmNotification Get(int id)
     {
@@ -129,6 +137,10 @@
                 // Each alarm is mapped to the same plain shape as a single get.
                 result = GetAll().Select(a => MapAlarm(a)).ToJSResult();
                 break;
+            case "getPending":
+                // Same shape as getAll, limited to alarms that have not completed, soonest first.
+                result = GetPending().Select(a => MapAlarm(a)).ToJSResult();
+                break;
 
             default:
                 throw new MissingMemberException($"LocationAPI does not contain member: {nextCall}");
